When a dropdown row on the auto-unfollow settings page is set to "Other", the user types a raw number of minutes. The presets spell out their length, such as "1 Day (1440 min)", but a custom number gets no such reading. Values like 100 or 3000 are easy to misjudge, and a typo goes unnoticed until the unfollow timing turns out wrong. Each custom minute box should show the entered value as days, hours and minutes right next to it, so the user can check the length before saving.

Today `AddGapRow` draws a labelled `select` for each of the three rows. When `showCustom` is true it also draws a number input bound to the row's property through `setValue`, with `CultureInfo.InvariantCulture` used for formatting and parsing. Nothing else comes between that input and the help button, which is placed at sequence 22 of the row's region. The only length information is in the preset labels. Once a row is on "Other", the page shows a bare integer and says nothing about how long it is.

I want a small read-only hint after the number input that turns `currentValue` into days, hours and minutes. It belongs in `AddGapRow` because that is the one place all three custom inputs are drawn. Putting it there covers the start gap, the end gap and the unfollow-after row at once, with no per-row code in `BuildRenderTree`. The hint uses `currentValue`, which the caller passes from `StartingTime`, `EndingTime` or `CertainTime`. Because the binder writes the property and the event callback re-renders the component, the hint follows the stored value without any extra state.

The conversion goes in a private static helper next to `AddHelpButton`. Like that method, it depends only on its argument. It splits the minutes into whole days of 1440, the remaining hours of 60 and the leftover minutes. It skips zero parts and uses singular or plural words that match the preset labels' "Day"/"Days" and "Hour"/"Hours" style. I keep the text in English, as the option labels in this file already are, rather than invent localisation keys that may not exist yet.

One alternative is to rewrite the "Other" option's text to include the custom value. I reject it because the option lists are built fresh for matching against stored values in `LoadUserUnfollowSettings`, and their text should stay a stable label. Another is to block odd values outright. That is a separate concern, and `SaveSettings` already owns validation.

For edge cases, the number box accepts zero and negative numbers, and a phrase like "0 minutes" or a negative duration would be meaningless. So I draw the hint only when `currentValue > 0`, and the helper can assume a positive input. Large values are not capped, so 23040 simply reads "16 Days".

The binder is attached to `onchange`, so the hint refreshes when the field commits its value, on blur or Enter, and not on each keystroke. I accept that, because switching to `oninput` would change how the property is written. The hint needs three sequence numbers inside the row region, so the help button's region moves from 22 to 25. The hint then takes 22 to 24 and the numbers stay increasing. Since the button opens its own region, nothing inside it is affected. I also fix the comments that describe a custom row as only a number box, in the `AddGapRow` summary and in the load example.

Here are two worked examples. With a stored `StartingTime` of 100, the load code sets `showCustomInput` because 100 is not a preset. Today the row shows "Other" with 100 in the box and nothing else. Afterwards it also shows "= 1 Hour 40 minutes". With a custom `CertainTime` of 3000, the new hint reads "= 2 Days 2 Hours", since 3000 is 2 × 1440 plus 120. A value of 61 gives "= 1 Hour 1 minute".

A test should pin down the helper's output for 1, 60, 100, 1440, 1500 and 3000. It should also check that the hint element is absent when `showCustom` is false or `currentValue` is not positive. Finally, it should confirm that saving still writes the raw minute values unchanged.

@@ -138,7 +138,7 @@
 
             // A value that is not among the preset values turns on the custom input; for example,
             // a stored StartingTime of 100 is not in the list, so the row shows "Other" with 100
-            // in the number box.
+            // in the number box and "= 1 Hour 40 minutes" beside it.
             var minGapOptions = GetMinGapOptions().Select(g => g.Value);
             showCustomInput = !minGapOptions.Contains(StartingTime);
 
@@ -434,7 +434,8 @@
 
         /// <summary>
         /// Draws one labelled dropdown row. When showCustom is set, a number input bound through
-        /// setValue follows the dropdown, and a help button is added at the end.
+        /// setValue follows the dropdown, and for a positive value a hint shows the same length
+        /// in days, hours and minutes; a help button is added at the end.
         /// </summary>
         private void AddGapRow(RenderTreeBuilder builder, int sequence, string labelKey,
             List<(string Text, int Value)> options, bool showCustom, int currentValue,
@@ -484,11 +485,45 @@
                 // the typed number and the bound property in sync.
                 builder.SetUpdatesAttributeName("value");
                 builder.CloseElement();
-            }
-            AddHelpButton(builder, 22, helpKey);
+                // The hint reads the bound value, so it refreshes whenever the input commits a
+                // new number; zero or negative numbers get no hint.
+                if (currentValue > 0)
+                {
+                    builder.OpenElement(22, "small");
+                    builder.AddAttribute(23, "class", "form-text ms-2");
+                    builder.AddContent(24, "= " + FormatMinutes(currentValue));
+                    builder.CloseElement();
+                }
+            }
+            AddHelpButton(builder, 25, helpKey);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Turns a positive number of minutes into a readable length in the style of the preset
+        /// labels; for example, 100 gives "1 Hour 40 minutes" and 3000 gives "2 Days 2 Hours".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            var days = minutes / 1440;
+            var hours = (minutes % 1440) / 60;
+            var mins = minutes % 60;
+            var parts = new List<string>();
+            if (days > 0)
+            {
+                parts.Add(days == 1 ? "1 Day" : $"{days} Days");
+            }
+            if (hours > 0)
+            {
+                parts.Add(hours == 1 ? "1 Hour" : $"{hours} Hours");
+            }
+            if (mins > 0)
+            {
+                parts.Add(mins == 1 ? "1 minute" : $"{mins} minutes");
+            }
+            return string.Join(" ", parts);
         }
 
         /// <summary>
